The keyboard tests repeat themselves in ways that make them hard to read and easy to get out of step. The full assets answer is typed out twice. The wait for the song button and the check of its tune appear twice. The key's sprite, the sound check and the wait for a server request are each spelled out in full wherever they are needed, and the opened keyboard is read twice. Please tidy this so each is stated once and every test shows only what is particular to it. All checks, server answers, wait descriptions and frame limits must stay as they are.

The tests here say the same few things over and over in long form. The answer for api/unity_get_assets is written out as a complete JSON document in two tests, although the only parts that differ are the notes object and the songs object. A reader has to compare two escaped strings to see that the surrounding success, payload and asset_info parts are the same, and if the shape of that answer ever moves, both strings have to be corrected together.

The song button has the same problem. Both song tests find SongButton, run the app until its MusicEntry is not null, and assert that the music path ends with songs/twinkle.wav. These three lines are identical in the two places. Only what follows differs: one test goes on to tap the button, the other stops there because the surviving song is its whole point.

The smaller repeats are similar in kind. key.GetComponent<Image>().sprite appears four times in the highlighting test, IsSoundPlayingDownloadingOrDelaying is reached through the controller instance three times over two tests, and the search through the server's Requests for a path is written twice. None of them is wrong, but together they bury the sequence that matters: C lights, D is still dark, D lights, C goes back to normal.

I give each repeated thing one small private static helper next to OpenFromTheMusicPage. AssetsAnswer takes the notes and songs objects as complete JSON text, braces included, and puts the envelope around them. I prefer that to passing only the inner pairs, because the key press test has an empty songs object, and wrapping an empty string would put stray spaces between the braces. With whole objects, the text the server stand-in receives stays exactly what it is today.

To check that on a value: the failing-song test today sends a document whose Notes_Audio_en is { "Note_c": "/vo/next.wav" } and whose Keyboard_Songs_en holds Song_0 and Song_1, closed by four braces. The new call passes the two objects, the songs object closes itself with one brace, and the helper adds the other three. For the key press test the songs argument is {}, followed by the same three closing braces. Both results match the present strings character for character, including the order of the members.

For the sprites I considered a helper that answers whether a key is lit, but that would turn Assert.NotEqual and Assert.Equal into plain true or false checks, and a failure would no longer show the two sprites. It would also not cover the last assertion, which compares with m_normalSprite rather than m_pressedSprite. A helper that just returns the sprite serves all four uses and leaves each assertion as strict as it is. When C is lit and D is not, Shown(c) equals c.m_pressedSprite and Shown(d) differs from d.m_pressedSprite, just as the long expressions say now.

IsSounding has a shorter name than the controller method it calls, and that method covers more than a sound that is audible at this moment. I say so in its summary comment, so that nobody reads the Note_c wait as proof that the download has finished. RunToRequest takes the description of the wait as a parameter, because the two callers word it differently: the note's sound and the tune. Those words probably end up in the message when a wait runs out, so they should stay specific.

OpenFromTheMusicPage has a repeat of its own at the end. It reads the private field through reflection inside the wait and then reads it again, with the same cast, to return it. I keep the value from the wait in a local and return that. The assignment has the type GameObject, so the comparison with null is still the one Unity defines for its objects. The only difference in principle is that the returned object is now the very one that passed the wait, instead of a second read that comes after it, which is what the method means anyway.

The assertion on the tune's path moves into the shared song button helper, so it still runs in both tests, directly after the wait and before any tap. The helper returns the Transform because the tune test taps it. The failing-song test has no use for the return value, and for that test the helper's own assertion is the actual check. I name the helper after the twinkle tune so that the expectation is visible at the call and does not look like a neutral lookup.

I see no need for a new test case, since nothing about the keyboard itself changes and the helpers are exercised by the tests that call them. What has to hold is that the three tests using them keep the same waits in the same order, the same 300 limit where one is given, and the same assertions on Note_d, Twinkle and the two keys. The helpers are private and the test names stay, so nothing outside this class should notice.

@@ -35,9 +35,33 @@
                 && Keyboard.KeyboardObject != null, "the keyboard category");
             App.Tap(category.gameObject);
             FieldInfo opened = typeof(CYDAVIK.SubjectPage.SubjectPageBuilder).GetField("m_keyboard", BindingFlags.Instance | BindingFlags.NonPublic);
-            App.Run(() => (GameObject)opened.GetValue(CYDAVIK.SubjectPage.SubjectPageBuilder.Instance) != null, "the keyboard");
-            return (GameObject)opened.GetValue(CYDAVIK.SubjectPage.SubjectPageBuilder.Instance);
+            GameObject keyboard = null;
+            App.Run(() => (keyboard = (GameObject)opened.GetValue(CYDAVIK.SubjectPage.SubjectPageBuilder.Instance)) != null, "the keyboard");
+            return keyboard;
         }
+
+        /// <summary>The server's answer that lists the keyboard's notes and songs, each a whole JSON object of names and paths.</summary>
+        static string AssetsAnswer(string notes, string songs) =>
+            "{ \"success\": true, \"payload\": { \"asset_info\": { \"Notes_Audio_en\": " + notes + ", \"Keyboard_Songs_en\": " + songs + " } } }";
+
+        /// <summary>Runs the app until it has asked the server for the path.</summary>
+        static void RunToRequest(string path, string what) =>
+            App.Run(() => Host.Scenes.Server.Requests.Any(r => r.Path == path), what);
+
+        /// <summary>The song button once a song has filled it, checked to be the song with the twinkle tune.</summary>
+        static Transform TwinkleButton()
+        {
+            Transform song = App.Find("SongButton");
+            App.Run(() => song.GetComponent<MusicPlayButton>().MusicEntry != null, "the song");
+            Assert.EndsWith("songs/twinkle.wav", song.GetComponent<MusicPlayButton>().MusicEntry.musicPath);
+            return song;
+        }
+
+        /// <summary>Whether the sound is playing, or still downloading or delayed before it plays.</summary>
+        static bool IsSounding(string sound) => UnityAudioPlayerController.instance.IsSoundPlayingDownloadingOrDelaying(sound);
+
+        /// <summary>The sprite the key shows now.</summary>
+        static Sprite Shown(UIKeyButton key) => key.GetComponent<Image>().sprite;
 
         [Fact]
         public void TheMusicSubjectPageOpensTheKeyboard()
@@ -51,16 +75,16 @@
         [Fact]
         public void AKeyPressPlaysItsNote()
         {
-            OpenFromTheMusicPage("api/unity_get_assets", "{ \"success\": true, \"payload\": { \"asset_info\": { \"Notes_Audio_en\": { \"Note_c\": \"/notes/c.wav\", " +
-                "\"Note_d\": \"/notes/d.wav\" }, \"Keyboard_Songs_en\": {} } } }", "notes/c.wav", Wav(), "notes/d.wav", Wav());
+            OpenFromTheMusicPage("api/unity_get_assets", AssetsAnswer("{ \"Note_c\": \"/notes/c.wav\", \"Note_d\": \"/notes/d.wav\" }", "{}"),
+                "notes/c.wav", Wav(), "notes/d.wav", Wav());
             NotesLoader loader = UnityEngine.Object.FindObjectOfType<NotesLoader>();
             App.Run(() => loader.KeyboardModel?.SoundNotes != null && loader.KeyboardModel.SoundNotes.ContainsKey("Note_c"), "the notes");
-            App.Run(() => Host.Scenes.Server.Requests.Any(r => r.Path == "notes/c.wav"), "the note's sound");
+            RunToRequest("notes/c.wav", "the note's sound");
             EngineLoop.RunFrames(10);
             // A finger's press on the C key: the key's button selects it, its trigger plays the selected key's note.
             App.Tap(App.Find("Key_C").gameObject);
-            App.Run(() => UnityAudioPlayerController.instance.IsSoundPlayingDownloadingOrDelaying("Note_c"), "the C note playing", 300);
-            Assert.False(UnityAudioPlayerController.instance.IsSoundPlayingDownloadingOrDelaying("Note_d"));
+            App.Run(() => IsSounding("Note_c"), "the C note playing", 300);
+            Assert.False(IsSounding("Note_d"));
         }
 
         /// <summary>(The stand-in's song.) A song from the server (its JSON beside its tune on the CDN) fills the song button; pressing
@@ -69,28 +93,23 @@
         public void ASongPlaysItsTuneAndHighlightsItsKeys()
         {
             OpenFromTheMusicPage();
-            Transform song = App.Find("SongButton");
-            App.Run(() => song.GetComponent<MusicPlayButton>().MusicEntry != null, "the song");
-            Assert.EndsWith("songs/twinkle.wav", song.GetComponent<MusicPlayButton>().MusicEntry.musicPath);
-            App.Tap(song.gameObject);
-            App.Run(() => Host.Scenes.Server.Requests.Any(r => r.Path == "songs/twinkle.wav"), "the tune");
+            App.Tap(TwinkleButton().gameObject);
+            RunToRequest("songs/twinkle.wav", "the tune");
             UIKeyButton c = App.Find("Key_C").GetComponent<UIKeyButton>(), d = App.Find("Key_D").GetComponent<UIKeyButton>();
-            App.Run(() => c.GetComponent<Image>().sprite == c.m_pressedSprite, "the C key lit", 300);
-            Assert.True(UnityAudioPlayerController.instance.IsSoundPlayingDownloadingOrDelaying("Twinkle"));
-            Assert.NotEqual(d.m_pressedSprite, d.GetComponent<Image>().sprite);
-            App.Run(() => d.GetComponent<Image>().sprite == d.m_pressedSprite, "the D key lit", 300);
-            Assert.Equal(c.m_normalSprite, c.GetComponent<Image>().sprite);
+            App.Run(() => Shown(c) == c.m_pressedSprite, "the C key lit", 300);
+            Assert.True(IsSounding("Twinkle"));
+            Assert.NotEqual(d.m_pressedSprite, Shown(d));
+            App.Run(() => Shown(d) == d.m_pressedSprite, "the D key lit", 300);
+            Assert.Equal(c.m_normalSprite, Shown(c));
         }
 
         /// <summary>A song whose JSON the CDN doesn't have is left out; the songs after it still fill the buttons.</summary>
         [Fact]
         public void ASongThatFailsToDownloadLeavesTheOthers()
         {
-            OpenFromTheMusicPage("api/unity_get_assets", "{ \"success\": true, \"payload\": { \"asset_info\": { \"Notes_Audio_en\": { \"Note_c\": \"/vo/next.wav\" }, " +
-                "\"Keyboard_Songs_en\": { \"Song_0\": \"/songs/missing.json\", \"Song_1\": \"/songs/twinkle.json\" } } } }");
-            Transform song = App.Find("SongButton");
-            App.Run(() => song.GetComponent<MusicPlayButton>().MusicEntry != null, "the song");
-            Assert.EndsWith("songs/twinkle.wav", song.GetComponent<MusicPlayButton>().MusicEntry.musicPath);
+            OpenFromTheMusicPage("api/unity_get_assets", AssetsAnswer("{ \"Note_c\": \"/vo/next.wav\" }",
+                "{ \"Song_0\": \"/songs/missing.json\", \"Song_1\": \"/songs/twinkle.json\" }"));
+            TwinkleButton();
         }
 
         [Fact]
